Snapping an annotation to the nearest price throws when either end has an X that is missing or is not a whole index, or a Y that is not a double. One bad end also stops the good end from snapping. An end that cannot be read should simply keep its position, with no exception, while the other end still snaps as it does today.

AlignNear turns X1 and X2 into text, runs int.Parse on each, maps the index to a DateTime, and then unboxes Y1 and Y2 with a direct cast to double. Each of these steps assumes a fully placed annotation. Text such as "12.5" gives a FormatException, a null X fails on ToString, and a boxed int in Y gives an InvalidCastException. Everything is worked out before the first write to Y1, so a fault in the second end also costs the first end its snap. The comment beside the parsing even records that int.Parse throws, yet nothing deals with it.

The ray annotation and the two magnet line view models call AlignNear on themselves, probably as part of redrawing, where an exception is a poor answer to a coordinate that may be settled a moment later. Snapping is a convenience, so the sensible fallback is to leave the end alone. I prefer that to a clearer exception, which would still interrupt the caller, and to a try/catch around the block, which would hide unrelated faults from the series or the calculator and would still lose the good end. Rounding a fractional index is also possible, but it would be guessing which bar the user means, so I leave such an end unsnapped.

The checks are the same for both ends, so they belong in one small private helper that reports whether a price could be found and hands it back. It tests that Y is a double, uses int.TryParse on the X text with a null-safe ToString, and only then asks the calculator and GetNearValue. int.TryParse with just a string accepts the same text as int.Parse does, so every index that works today gives the same bar. Both ends are still evaluated before either is written, which keeps the present order of reads and writes, and the comparison that avoids needless writes stays.

Take X1 = 12, X2 = 12.5 and double prices at both ends. At present the second int.Parse throws and neither Y changes. With the new lines the first end gets the price that GetNearValue returns for index 12, the second reports failure, and Y2 keeps its value. With X1 = 12 and X2 = 15, both parse, and the results are the same as now. If Y1 holds a boxed int 10, the cast fails today; afterwards Y1 stays 10 and the second end is still handled. The cast in the write condition is safe because it is reached only once the helper has confirmed a double.

Tests should pin down a null X, a fractional X and a non-double Y, each tried on the first end and on the second, checking that the bad end is untouched and the good one snaps. One case with two valid ends should confirm the unchanged result. Errors raised by the calculator itself, for instance for an index it rejects, still reach the caller, and I leave that alone because they point to a different problem from an unreadable coordinate.

@@ -32,20 +32,17 @@
                 {
                     if (parentSurface.XAxes[0].GetCurrentCoordinateCalculator() is ICategoryCoordinateCalculator<DateTime> xCoord)
                     {
-                        // X1 and X2 hold category indexes. Their text is parsed as an int and
-                        // mapped back to the bar's DateTime, so text that is not an integer makes
-                        // int.Parse throw.
-                        DateTime x1 = xCoord.TransformIndexToData(int.Parse(annotationBase.X1.ToString()));
-                        DateTime x2 = xCoord.TransformIndexToData(int.Parse(annotationBase.X2.ToString()));
-                        var y1 = GetNearValue(dataSeries, x1, (double)annotationBase.Y1);
-                        var y2 = GetNearValue(dataSeries, x2, (double)annotationBase.Y2);
+                        // The ends are judged separately: one that cannot be read keeps its place
+                        // and the other still snaps.
+                        bool canSnap1 = TryGetSnapPrice(dataSeries, xCoord, annotationBase.X1, annotationBase.Y1, out double y1);
+                        bool canSnap2 = TryGetSnapPrice(dataSeries, xCoord, annotationBase.X2, annotationBase.Y2, out double y2);
                         // Y1 and Y2 are written only when the snapped price differs from the
                         // current one.
-                        if ((double)annotationBase.Y1 != y1)
+                        if (canSnap1 && (double)annotationBase.Y1 != y1)
                         {
                             annotationBase.Y1 = y1;
                         }
-                        if ((double)annotationBase.Y2 != y2)
+                        if (canSnap2 && (double)annotationBase.Y2 != y2)
                         {
                             annotationBase.Y2 = y2;
                         }
@@ -53,6 +50,20 @@
                 }
             }
         }
+        private static bool TryGetSnapPrice(IDataSeries dataSeries, ICategoryCoordinateCalculator<DateTime> xCoord,
+            object x, object y, out double snapPrice)
+        {
+            snapPrice = 0;
+            // Without a double price there is nothing to measure the distance from.
+            if (!(y is double price)) { return false; }
+            // X holds a category index. Its text is parsed as an int and mapped back to the bar's
+            // DateTime; a missing X or text that is not an integer points at no bar.
+            if (!int.TryParse(x?.ToString(), out int index)) { return false; }
+
+            snapPrice = GetNearValue(dataSeries, xCoord.TransformIndexToData(index), price);
+            return true;
+        }
+
         private static double GetNearValue(IDataSeries dataSeries, DateTime x, double price)
         {
             if (dataSeries is IKDataSeries kDataSeries)
